When Copy, CopyFile or moveFile fails, the destination is left damaged. A directory copy that stops partway leaves a mix of old and new files, and moveFile has already deleted the earlier destination file when the move throws. Callers only see false and cannot tell what survived. A failed call should leave the destination as it was: replaced files back in place, new files and folders gone. Return values stay the same, and read-only destinations are still refused. OnExceptionRaised reports the original failure first, then anything that could not be restored; leftovers that cannot be cleaned up after a success are reported too.

The three methods share one weakness: they change the destination as they go and have no way back. Copy hands the tree to CopyAll, which overwrites each file with CopyTo and the overwrite flag set, so everything copied before an exception stays copied. The comment beside ret = true says as much. CopyFile overwrites its target directly. moveFile deletes the existing destination before it calls File.Move, and its comment admits that the earlier file is gone if the move then throws.

That matters because false is all the caller gets. The backup code calls Copy for several folders and checks each result, and it uses moveFile to put a finished backup into the backup folder. After a false return, the sensible reading is that nothing happened. Today the truth may be half a tree, or a missing file that was fine a moment earlier.

Take a directory copy where the target already holds an old app.config, and the source holds a new app.config and a live.log that another process has locked. If app.config is enumerated first, the present lines overwrite it, CopyTo throws on live.log, and Copy returns false with the new app.config in the target. With the new lines the old app.config is renamed aside, the new one is written, live.log throws, and the undo steps delete the new file and rename the old one back. Copy still returns false, but the target holds what it held before.

For moveFile, take an existing destination day.torlaren and a source path that does not exist. At present File.Delete removes day.torlaren, File.Move throws, and the method returns false with the destination lost. With the new lines day.torlaren is set aside, File.Move throws the same way, and the file goes back under its own name. Passing the same path as source and destination follows the same route: it loses the file today and keeps it afterwards, still returning false.

I put the bookkeeping in a small private nested class, TargetJournal, because all three methods need the same thing: a stack of undo steps and a list of files set aside. Running the steps from the top of the stack gives the right order without extra thought. A new file is deleted before the old one is renamed back, and files go before the folders that contain them.

The obvious alternative for Copy is to build the whole tree in a temporary folder and swap it in at the end. That does not fit, because Copy merges into an existing target: files that exist only in the target must survive. A folder swap would have to carry those across, and a file-by-file swap needs the same undo logic anyway.

The other alternative is to copy each old file aside and overwrite in place. That reads and writes every replaced file once more, and restoring it is another full write that can fail on a full disk, which may be why the copy failed at all. A rename within the same folder is cheap in both directions and keeps the old file's timestamps and attributes. The kept file gets a short name from Path.GetRandomFileName, so that a destination close to the path length limit is less likely to be pushed over it.

Renaming is more permissive than overwriting or deleting in one respect: Windows will rename a read-only file. Without a check, a read-only destination that is refused today would be replaced. SetAside therefore throws UnauthorizedAccessException for a read-only file, which ends in the same false return. A hidden destination is a smaller difference: Windows refuses to overwrite one in a copy, whereas setting it aside lets the copy go through. I accept that, since the caller did ask for the file to be replaced.

There are two costs on the other side. A destination that another process holds open without allowing deletion cannot be renamed, so a copy over it fails even where an in-place overwrite might have been allowed. Old and new content also exist together until the call finishes, so replacing a large tree needs more free space. Both cases end in a clean false rather than a damaged target, which is the trade I want.

Undoing a copied file has its own trap. File copies carry attributes across, so a read-only source gives a read-only copy, and File.Delete would refuse it. The undo step resets the attributes first. It also checks that the file exists, because CopyFile into a missing folder throws before anything is written, and File.Delete on such a path would throw again and produce a second, misleading report.

Folders need the same care. Directory.CreateDirectory can create several levels in one call, and CreateSubdirectory would create one that the journal knows nothing about. The journal walks up through Parent to find the missing levels, creates them from the outermost inwards, and records each one. CopyAll now only builds the DirectoryInfo for the next level and leaves its creation to the recursive call. The undo uses the non-recursive Directory.Delete, so a folder into which something else has written meanwhile is reported, not wiped.

Reporting keeps its present shape, with the original exception still arriving first. RollBack collects its own failures instead of stopping at the first, and it finishes before any handler runs, so a handler that throws cannot interrupt the restoration. If a step fails, its exception follows the original one. If a file set aside cannot be deleted after a success, the event is raised but the result stays true, because the requested copy or move did happen. The comment on OnExceptionRaised has to say so, as its present wording ties every exception to a false return.

Some things stay outside this. A process killed in the middle of a call runs no undo steps, so files set aside would remain under their random names; surviving that needs a record on disk, which is far more than these helpers warrant. A missing source directory is still created empty by CopyAll, and the journal does not track that, since it concerns the source and not the destination. A caller that made use of a partial tree after a false return would now find it gone. The backup code tests the result, so it probably does not depend on that, but its failure branches are worth checking.

Tests should pin down the state of the destination, not just the return value. One case copies a tree with a locked file into a target holding an older version of another file plus an unrelated file, and expects the old content, the unrelated file and no additional entries. A second copies into a target whose parent folders are missing and expects those folders gone after a failure, including when an already copied file is read-only. A third calls moveFile with a missing source and expects the destination intact with exactly one event raised. Successful overwrites should leave the new content and no files under random names, and a read-only destination should still give false.

@@ -3,8 +3,11 @@
  * TryCreateDirectory, CopyFile and moveFile catch every exception, raise OnExceptionRaised with a
  * null sender, and return false. Copy hands the recursive work to CopyAll, so a failure at any
  * depth ends up in Copy's catch. Remove lets exceptions reach its caller.
+ * A failed Copy, CopyFile or moveFile puts the destination back as it was, through a
+ * TargetJournal that keeps each replaced file until the whole operation has succeeded.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace Utilities
@@ -16,7 +19,8 @@
 
 		/// <summary>
 		/// Shared by all the catching methods. When it is null, an exception shows up only as a
-		/// false return.
+		/// false return. A failed call raises it again for each step that could not be undone. A
+		/// replaced file that cannot be cleaned up raises it although the call returns true.
 		/// </summary>
 		public static EventHandler<Exception> OnExceptionRaised;
 
@@ -25,21 +29,24 @@
 		{
 
 			var ret = false;
+			var journal = new TargetJournal();
 			try
 			{
 
 				var diSource = new DirectoryInfo( sourceDirectory );
 				var diTarget = new DirectoryInfo( targetDirectory );
 
-				CopyAll( diSource, diTarget );
-				// Reached only when the whole tree was copied. A failure partway leaves the files
-				// already copied in the target.
+				CopyAll( diSource, diTarget, journal );
+				// Reached only when the whole tree was copied. A failure partway is undone below.
 				ret = true;
 			}
 			catch( Exception exp )
 			{
-				OnExceptionRaised?.Invoke( null, exp );
-			}
+				UndoAndReport( journal, exp );
+			}
+
+			if( ret )
+				Report( journal.Commit() );
 
 			return ret;
 		}
@@ -69,11 +76,11 @@
 		}
 
 
-		private static void CopyAll( DirectoryInfo source, DirectoryInfo target )
+		private static void CopyAll( DirectoryInfo source, DirectoryInfo target, TargetJournal journal )
 		{
 
 			// Also creates missing parent directories, and leaves an existing target as it is.
-			Directory.CreateDirectory( target.FullName );
+			journal.CreateDirectory( target.FullName );
 
 			// A missing source is created empty, so copying a nonexistent directory yields an
 			// empty target and Copy returns true.
@@ -84,8 +91,8 @@
 
 				if( File.Exists( fi.FullName ) )
 				{
-					// Overwrites any file of the same name in the target.
-					fi.CopyTo( Path.Combine( target.FullName, fi.Name ), true );
+					// Replaces any file of the same name in the target.
+					journal.CopyFile( fi.FullName, Path.Combine( target.FullName, fi.Name ) );
 				}
 
 			} // Copy each file into it's new directory.
@@ -95,8 +102,9 @@
 			{
 				if( Directory.Exists( diSourceSubDir.FullName ) )
 				{
-					var nextTargetSubDir = target.CreateSubdirectory( diSourceSubDir.Name );
-					CopyAll( diSourceSubDir, nextTargetSubDir );
+					// Created by the recursive call, so that the journal knows about it.
+					var nextTargetSubDir = new DirectoryInfo( Path.Combine( target.FullName, diSourceSubDir.Name ) );
+					CopyAll( diSourceSubDir, nextTargetSubDir, journal );
 				}
 			}
 		}
@@ -106,20 +114,24 @@
 		{
 
 			var ret = false;
+			var journal = new TargetJournal();
 			try
 			{
 
 				// A missing source returns false without raising OnExceptionRaised.
 				if( File.Exists( sourceFileName ) )
 				{
-					File.Copy( sourceFileName, targetFileName, true );
+					journal.CopyFile( sourceFileName, targetFileName );
 					ret = true;
 				}
 			}
 			catch( Exception exp )
 			{
-				OnExceptionRaised?.Invoke( null, exp );
-			}
+				UndoAndReport( journal, exp );
+			}
+
+			if( ret )
+				Report( journal.Commit() );
 
 			return ret;
 		}
@@ -153,23 +165,150 @@
 		public static bool moveFile( string sourceFilename, string destinationFilename )
 		{
 
+			var ret = false;
+			var journal = new TargetJournal();
 			try
 			{
 
-				// File.Move throws if the destination exists, so it is deleted first. If the move
-				// then throws, that earlier file is already gone.
-				if( File.Exists( destinationFilename ) )
-					File.Delete( destinationFilename );
-
+				// File.Move throws if the destination exists, so it is set aside first. If the
+				// move then throws, that earlier file is put back.
+				journal.SetAside( destinationFilename );
 				File.Move( sourceFilename, destinationFilename );
-				return true;
+				ret = true;
 			}
 			catch( Exception exp )
 			{
-				OnExceptionRaised?.Invoke( null, exp );
-			}
-
-			return false;
+				UndoAndReport( journal, exp );
+			}
+
+			if( ret )
+				Report( journal.Commit() );
+
+			return ret;
+		}
+
+
+		private static void UndoAndReport( TargetJournal journal, Exception exp )
+		{
+
+			// Everything is undone before any handler runs. The original exception goes first.
+			var failures = journal.RollBack();
+			failures.Insert( 0, exp );
+			Report( failures );
+		}
+
+
+		private static void Report( List<Exception> failures )
+		{
+
+			foreach( var failure in failures )
+				OnExceptionRaised?.Invoke( null, failure );
+		}
+
+
+		/// <summary>
+		/// Makes the changes to a destination and remembers how to take them back.
+		/// </summary>
+		private sealed class TargetJournal
+		{
+
+			private readonly Stack<Action> undoSteps = new Stack<Action>();
+			private readonly List<string> keptFiles = new List<string>();
+
+
+			public void CreateDirectory( string path )
+			{
+
+				// Every missing level is created on its own, so that each can be removed again.
+				var missing = new Stack<string>();
+				for( var dir = new DirectoryInfo( path ); dir != null && !dir.Exists; dir = dir.Parent )
+					missing.Push( dir.FullName );
+
+				while( missing.Count > 0 )
+				{
+					var next = missing.Pop();
+					Directory.CreateDirectory( next );
+					undoSteps.Push( () => Directory.Delete( next ) );
+				}
+			}
+
+
+			public void CopyFile( string source, string target )
+			{
+
+				SetAside( target );
+				// Registered before copying, because a failed copy may leave a partial file.
+				undoSteps.Push( () => DeleteCopy( target ) );
+				File.Copy( source, target, true );
+			}
+
+
+			public void SetAside( string path )
+			{
+
+				if( !File.Exists( path ) )
+					return;
+
+				// A rename would succeed on a read-only file, which must not be replaced.
+				if( ( File.GetAttributes( path ) & FileAttributes.ReadOnly ) != 0 )
+					throw new UnauthorizedAccessException( "The file '" + path + "' is read-only." );
+
+				// Same directory, so this is only a rename. The short name keeps the path short.
+				var keptPath = Path.Combine( Path.GetDirectoryName( path ), Path.GetRandomFileName() );
+				File.Move( path, keptPath );
+				keptFiles.Add( keptPath );
+				undoSteps.Push( () => File.Move( keptPath, path ) );
+			}
+
+
+			/// <summary>Undoes all changes, latest first, and returns what went wrong.</summary>
+			public List<Exception> RollBack()
+			{
+
+				var failures = new List<Exception>();
+				while( undoSteps.Count > 0 )
+					Attempt( undoSteps.Pop(), failures );
+
+				return failures;
+			}
+
+
+			/// <summary>Deletes the files set aside and returns what went wrong.</summary>
+			public List<Exception> Commit()
+			{
+
+				var failures = new List<Exception>();
+				foreach( var keptPath in keptFiles )
+					Attempt( () => File.Delete( keptPath ), failures );
+
+				return failures;
+			}
+
+
+			private static void DeleteCopy( string path )
+			{
+
+				if( File.Exists( path ) )
+				{
+					// A copy of a read-only file is read-only too and could not be deleted.
+					File.SetAttributes( path, FileAttributes.Normal );
+					File.Delete( path );
+				}
+			}
+
+
+			private static void Attempt( Action step, List<Exception> failures )
+			{
+
+				try
+				{
+					step();
+				}
+				catch( Exception exp )
+				{
+					failures.Add( exp );
+				}
+			}
 		}
 	}
 }
